The level_6_client_card_info_2 step is skipped if its tutorial client is missing when the step begins waiting, but not if the client goes missing before the player opens the step's panel. The tutorial then carries on about a client who is no longer there. Skip the step in that case too, just as at the start, and leave every other step as it is.

The step for level_6_client_card_info_2 only makes sense while one particular client exists. Today that is asked exactly once, in SubscribeToConditionNotification: if IsClientWithIDExist returns false for clientID, the in-game popup is hidden, the set moves on and the show listeners are never registered. If the client exists, the listeners go on and the question is never asked again on this path. The wait that follows is open-ended, because the player decides when to open the panel. UIComponent_OnShowed then compares only the panel with stepInfo.panel and calls SetConditionFulified, whatever has happened to the client meanwhile.

The natural moment to ask again is that showed event, just before the condition is fulfilled. It is the last point at which the step can be dropped before it moves on to its completion phase, and the handler is already running there. An event for a departing client would react sooner, but I know of none on clientController that I could rely on, and polling would be heavy for one tutorial step. Checking on every panel that opens is also possible, but it would make the step jump ahead while the player is doing something unrelated, so I keep it to the step's own panel.

Both places need the same test and the same two actions, so I move them into one private method, SkipIfClientMissing, which returns true when it has advanced the set. The tag comparison lives inside it, so any other tag gets false before the client controller is consulted. At the start of the step the call still comes before the listeners are added, so the existing comment about them staying unregistered remains true.

Take the tag level_6_client_card_info_2 with the client present at the start and gone when the panel is showed. Under the present lines the handler matches the panel and calls SetConditionFulified, so the step proceeds without its client. Under the new lines the method finds the client missing, hides the in-game popup, calls SetNextStep and the handler returns without fulfilling the condition. With the client still present, the method returns false and SetConditionFulified runs as now. A step with any other tag also reaches SetConditionFulified.

One difference between the two call sites matters: in the showed handler the listeners are already registered when the set advances. They are probably removed when the step is torn down, and that should be checked so that a later showing cannot advance the set twice. A client who leaves after the condition is fulfilled, with the panel still open, is not covered by this check. A test should pin down four cases: client missing at the start, client lost before the panel is showed, client present throughout, and a different tag with no client. The second should advance the set exactly once and never fulfil the condition.

@@ -40,14 +40,29 @@
 	{
 		// The skip happens before the show listeners are added, so a missing client leaves them
 		// unregistered.
-		if (stepInfo.StepTag == StepTag.level_6_client_card_info_2 && !ReferenceHolder.Get().clientController.IsClientWithIDExist(clientID))
+		if (SkipIfClientMissing())
 		{
-			TutorialUIController_MBF.Instance.HideInGamePopup();
-			set.SetNextStep();
 			return;
 		}
 		UIComponent.OnShowed += UIComponent_OnShowed;
 		UIComponent.OnShow += UIComponent_OnShow;
+	}
+
+	// Advances the set and returns true when the step is about the tutorial client and that client
+	// does not exist. Steps with any other tag are never skipped here.
+	private bool SkipIfClientMissing()
+	{
+		if (stepInfo.StepTag != StepTag.level_6_client_card_info_2)
+		{
+			return false;
+		}
+		if (ReferenceHolder.Get().clientController.IsClientWithIDExist(clientID))
+		{
+			return false;
+		}
+		TutorialUIController_MBF.Instance.HideInGamePopup();
+		set.SetNextStep();
+		return true;
 	}
 
 	private void UIComponent_OnShow(UiPanel panel)
@@ -62,6 +77,12 @@
 	{
 		if (panel == stepInfo.panel)
 		{
+			// The client may have gone while the step was waiting for the panel, so check again
+			// before the step starts pointing at the client's card.
+			if (SkipIfClientMissing())
+			{
+				return;
+			}
 			// Fulfils the condition on the showed event; completion still waits for the panel to
 			// close.
 			SetConditionFulified();
